The PL/SQL rule against EXISTS subqueries raises only one finding per WHERE clause, and that finding covers the whole clause. When a clause holds several EXISTS subqueries, the user cannot tell how many there are or which text to rewrite. A subquery that is not the first element of the EXISTS operand is missed altogether.

Each EXISTS subquery inside a WHERE clause should give its own finding, located on the EXISTS expression, in the order the subqueries start in the source. EXISTS outside any WHERE clause stays unreported. The rule's documentation samples should also show a clause with two EXISTS subqueries and its compliant form.

The rule works in two layers today. FindSQLEXISTSSubqueriesInternal walks the parse tree, and at every where_clause it asks EXISTSSubqueries whether the clause contains a match. That second method returns a bool and leaves at the first hit, so the walk only learns that something is there. It does not learn how many expressions matched or where they are.

The location suffers for the same reason. When the answer is true, the walk calls SetLinkLocationInfo on the where_clause node, because that is the only node it has in hand. The existing comment admits that the match spans the whole clause. In a long clause with many conditions, the user has to search the highlighted text for the part the rule objects to.

Take a clause such as WHERE EXISTS (SELECT NAME FROM VENDOR ...) AND EXISTS (SELECT NAME FROM PARTNER ...). Under the present lines, EXISTSSubqueries returns true on the VENDOR expression and PARTNER is never examined, so failResults receives one SearchMatch covering the whole clause. If the user rewrites only the VENDOR condition, the next analysis still gives one match, as if nothing had improved. What I want is two matches, one on each EXISTS expression, dropping to one after the first rewrite.

One option is to keep the two layers and let the helper fill a list instead of returning a bool. It would work, but the helper skips nested WHERE clauses and leaves them to the outer walk. For a clause with expression A containing a nested B, followed by C, the order would then be A, C, B. It also keeps two recursive traversals over the same nodes and a skip condition whose only purpose is to stop them from counting the same thing twice.

I prefer a single walk that knows whether it is already below a WHERE clause. FindSQLEXISTSSubqueriesInternal gets a boolean parameter, insideWhereClause, which starts as false at the root and becomes true at a where_clause node. Every descendant receives the updated value. Any node that is an EXISTS subquery while the value is true gives one match. Because each node is visited exactly once, parent before children, no expression can be reported twice and the matches follow the order in which the expressions start, provided the tree keeps children in source order, as it probably does.

The parameter is passed by value, and that matters for siblings. When the walk returns from a where_clause to its parent, the parent still holds its own value, so a later sibling of the clause is not treated as being inside it. A mutable field on the rule would need an explicit reset and would be easier to get wrong.

The set of places that the rule considers does not shrink. Today the helper descends into everything below a clause except nested clauses, and those are checked on their own. Taken together, that is every node below at least one where_clause, which is exactly what the boolean describes. An EXISTS in the select list of a top-level query has no where_clause above it, so it gives no match today and none afterwards. I do not want to widen the rule beyond WHERE clauses here.

Nested subqueries deserve a check of their own. For WHERE EXISTS (SELECT ... WHERE EXISTS (SELECT ...)), the present lines give two matches, one per where_clause. The new lines also give two, but the first spans the outer EXISTS expression and the second spans the inner one. The count stays at two while both locations become narrower. The walk must therefore keep descending after a hit, and it does, because the loop over rule.Children runs whether or not the node itself matched.

With the traversal gone, the recognition code becomes a question about one node, so I rename it to IsEXISTSSubquery. It is private, so no other class can depend on the old name. It still requires a unary_expression with an exists_key child and takes the first unary_expression child as the operand. That node has both parts directly beneath it, which makes it the natural one to pass to SetLinkLocationInfo. The call is the same one that is made on the clause node today, so I expect it to work on this node, but the resulting span should be checked on real source.

The operand check has a gap that would undermine reporting every expression. It looks at childrule2.Children[0], requires it to be an atom, and then requires the first child of that atom to be a select_statement. If the atom has some other node first and the select_statement second, the present lines return false for that expression, so it contributes nothing. The new HoldsSubquery looks at all children and descends through nested atom and unary_expression nodes, so the same tree gives one match. An extra level of parentheses probably produces such nesting, although the exact node names between the levels should be confirmed against the parser.

I deliberately do not search the entire operand for any select_statement. That would be shorter, but it would also accept a SELECT buried in some unrelated construct inside the operand, and the present comment states that EXISTS with any other operand is not reported. Limiting the descent to atom and unary_expression keeps that promise while removing the dependence on position. An operand with no children simply leaves the loop and returns false, which is also the present outcome.

The node names are currently repeated as string literals, each with its own string.Equals call and OrdinalIgnoreCase. Since the new check needs unary_expression in more than one place, I put the five names in private constants and the comparison in HasRuleName. The comparison remains case-insensitive, and System.Linq already provides Any and FirstOrDefault, so no new import is needed.

The visible change for consumers is the number and the span of the matches. A clause with three EXISTS subqueries goes from one match to three, so any total that is computed per match will probably rise for unchanged source. That is the purpose of the change, but it is worth announcing. The Description text, the VERuleID on each match, FindMatch.Items and ReferencedRule all stay as they are. The summary above Description has to change, because it says the rule flags a WHERE clause. The documentation lists gain one sample each, so anything that expects a single sample from this rule would notice; the existing samples stay first.

Tests should pin down the clause with two subqueries giving two matches with distinct locations, neither of them the whole clause. They should cover the nested case with two matches, the outer one first, and the mixed A, B, C case in start order. A query with EXISTS only in the top-level select list should give none, and so should a WHERE clause without EXISTS. Finally, a test should build or parse an operand whose select_statement is not the first child of its atom and expect exactly one match.

@@ -9,10 +9,17 @@
     ///</Summary>
     public class VEPLSQLRule102 : VECodeRule
     {
+        // Names of the parse tree rules that the search relies on.
+        private const string WhereClauseRuleName = "where_clause";
+        private const string UnaryExpressionRuleName = "unary_expression";
+        private const string ExistsKeyRuleName = "exists_key";
+        private const string AtomRuleName = "atom";
+        private const string SelectStatementRuleName = "select_statement";
+
         #region constructor
 
         /// <summary>
-        /// Flags a WHERE clause that contains EXISTS followed by a subquery.
+        /// Flags each EXISTS subquery found inside a WHERE clause.
         /// </summary>
         public override string Description =>"SQL EXISTS subqueries should not be used";
         /// <Summary>
@@ -46,6 +53,13 @@
             "    CUSTOMERS\r\n" +
             "WHERE EXISTS (SELECT NAME FROM VENDOR WHERE VENDOR.NAME = CUSTOMERS.NAME) <span style=\"color:#FF0000\";><b>--Non compliant code (SQL EXISTS sub-queries is used)</b></span>");
 
+            code.Add("SELECT \r\n" +
+            "    CUSTOMERS.NAME\r\n" +
+            "FROM\r\n" +
+            "    CUSTOMERS\r\n" +
+            "WHERE EXISTS (SELECT NAME FROM VENDOR WHERE VENDOR.NAME = CUSTOMERS.NAME) <span style=\"color:#FF0000\";><b>--Non compliant code (first SQL EXISTS sub-query)</b></span>\r\n" +
+            "    AND EXISTS (SELECT NAME FROM PARTNER WHERE PARTNER.NAME = CUSTOMERS.NAME) <span style=\"color:#FF0000\";><b>--Non compliant code (second SQL EXISTS sub-query)</b></span>");
+
                 return code;
         }
 
@@ -60,6 +74,15 @@
             "    CUSTOMERS\r\n" +
             "INNER JOIN VENDOR \r\n" +
             "\tON VENDOR.NAME IS NOT NULL AND VENDOR.NAME = CUSTOMERS.NAME;  <span style=\"color:#008000;\";><b>--Compliant code (SQL EXISTS sub-queries is not used)</b></span>");
+
+            code.Add("SELECT \r\n" +
+            "    CUSTOMERS.NAME\r\n" +
+            "FROM\r\n" +
+            "    CUSTOMERS\r\n" +
+            "INNER JOIN VENDOR \r\n" +
+            "\tON VENDOR.NAME = CUSTOMERS.NAME\r\n" +
+            "INNER JOIN PARTNER \r\n" +
+            "\tON PARTNER.NAME = CUSTOMERS.NAME;  <span style=\"color:#008000;\";><b>--Compliant code (both SQL EXISTS sub-queries are replaced by joins)</b></span>");
 
             return code;
         }
@@ -85,7 +108,7 @@
             // With an empty parse tree there is nothing to inspect.
             if (data.ASTBuilder.Root.Children.Count == 0)
                 return;
-            FindSQLEXISTSSubqueriesInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            FindSQLEXISTSSubqueriesInternal(data.Contents, data.ASTBuilder.Root, false, data.FailResults, data.SourceCodeExtractedId);
         }
 
 
@@ -94,15 +117,17 @@
         /// </summary>
         /// <param name="contents">The contents</param>
         /// <param name="rule">The Rule</param>
+        /// <param name="insideWhereClause">Is the rule located below a WHERE clause ?</param>
         /// <param name="failResults">The Search results</param>
         /// <param name="sourceCodeExtractedId">The Source Code extracted ID</param>
-        private void FindSQLEXISTSSubqueriesInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        private void FindSQLEXISTSSubqueriesInternal(string contents, RuleSet rule, bool insideWhereClause, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // EXISTSSubqueries searches the clause subtree but skips nested WHERE clauses; those
-            // are checked on their own as the walk descends.
-            if (string.Equals("where_clause", rule.RuleName, StringComparison.OrdinalIgnoreCase) && EXISTSSubqueries(rule))
+            // Once a WHERE clause is entered, everything below it counts as inside, nested
+            // subqueries included. Each node is visited once, so no EXISTS is reported twice.
+            insideWhereClause = insideWhereClause || HasRuleName(rule, WhereClauseRuleName);
+            if (insideWhereClause && IsEXISTSSubquery(rule))
             {
-                // The match spans the whole WHERE clause, not just the EXISTS expression.
+                // The match spans the EXISTS expression only, not the whole WHERE clause.
                 VELocationInfo locationInfo = rule.SetLinkLocationInfo();
                 SearchMatch searchMatch = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
                 searchMatch.ReferencedRule = this;
@@ -111,55 +136,61 @@
                 
             foreach (RuleSet child in rule.Children)
             {
-                FindSQLEXISTSSubqueriesInternal(contents, child, failResults, sourceCodeExtractedId);
+                FindSQLEXISTSSubqueriesInternal(contents, child, insideWhereClause, failResults, sourceCodeExtractedId);
             }
         }
 
 
         /// <summary>
-        /// Check if Where clause contain SQL Exists subqueries
+        /// Check if the rule itself is an EXISTS expression applied to a subquery
         /// </summary>
         /// <param name="rule">The Rule</param>
-        /// <returns>True if an EXISTS subquery is found.</returns>
-        private bool EXISTSSubqueries(RuleSet rule)
+        /// <returns>True if the rule is an EXISTS subquery.</returns>
+        private static bool IsEXISTSSubquery(RuleSet rule)
         {
-            // Expected tree shape: unary_expression > exists_key, plus unary_expression > atom >
-            // select_statement. EXISTS with any other operand is not reported.
-            if (string.Equals("unary_expression", rule.RuleName, StringComparison.OrdinalIgnoreCase) && rule.Children.Count > 0)
-            {
-                if (rule.Children.FirstOrDefault(c => string.Equals(c.RuleName, "exists_key", StringComparison.OrdinalIgnoreCase)) != null)
-                {
-                    RuleSet childrule2 = rule.Children.FirstOrDefault( c => string.Equals(c.RuleName, "unary_expression", StringComparison.OrdinalIgnoreCase));
+            // Expected tree shape: a unary_expression that holds an exists_key and a nested
+            // unary_expression, the operand. EXISTS without a subquery operand is not reported.
+            if (!HasRuleName(rule, UnaryExpressionRuleName) || !rule.Children.Any(c => HasRuleName(c, ExistsKeyRuleName)))
+                return false;
 
-                    if (childrule2 != null && childrule2.Children.Count > 0)
-                    {
-                        RuleSet childrule3 = childrule2.Children[0];
-                        // Only the first child of the operand is looked at, so a subquery in any
-                        // other position is not seen.
-                        if (string.Equals("atom", childrule3.RuleName, StringComparison.OrdinalIgnoreCase) && childrule3.Children.Count > 0)
-                        {
-                            RuleSet childrule4 = childrule3.Children[0];
-                            if (string.Equals("select_statement", childrule4.RuleName, StringComparison.OrdinalIgnoreCase))
-                                return true;
-                        }
-                    }
-                }
-            }
+            RuleSet operand = rule.Children.FirstOrDefault(c => HasRuleName(c, UnaryExpressionRuleName));
+            return operand != null && HoldsSubquery(operand);
+        }
 
-            // A depth-first search that stops at the first hit; one match is enough to flag the
-            // clause.
+
+        /// <summary>
+        /// Check if the operand of an EXISTS expression holds a subquery
+        /// </summary>
+        /// <param name="rule">The operand, or an atom or unary expression nested in it</param>
+        /// <returns>True if a select statement is found.</returns>
+        private static bool HoldsSubquery(RuleSet rule)
+        {
+            // Every child is looked at, whatever its position. Only atoms and unary expressions
+            // are descended into, so a SELECT inside any other construct does not count.
             foreach (RuleSet child in rule.Children)
             {
-                if (string.Equals("where_clause", child.RuleName, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                bool hasfound = EXISTSSubqueries(child);
-                if (hasfound)
-                    return hasfound;
+                if (HasRuleName(child, SelectStatementRuleName))
+                    return true;
+                bool isWrapper = HasRuleName(child, AtomRuleName) || HasRuleName(child, UnaryExpressionRuleName);
+                if (isWrapper && HoldsSubquery(child))
+                    return true;
             }
 
             return false;
         }
 
+
+        /// <summary>
+        /// Check the name of a rule, ignoring case
+        /// </summary>
+        /// <param name="rule">The Rule</param>
+        /// <param name="ruleName">The expected name</param>
+        /// <returns>True if the rule has the expected name.</returns>
+        private static bool HasRuleName(RuleSet rule, string ruleName)
+        {
+            return string.Equals(ruleName, rule.RuleName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
